The rewarded ad always grants exactly 5 of each power-up and caps the stored counts at 99. Both numbers are written into the reward callback twice, once for each power-up. Anyone balancing the game has to change code to try a different reward or limit, and could easily update one power-up and miss the other. The reward size and the cap should be settable per scene in the inspector, and the current 5 and 99 should stay the defaults so existing scenes behave exactly as they do now. Nonsensical negative values should not be accepted.

When `showRewardedAd` gets `ShowResult.Finished`, it adds 5 to `timerPower` and to `qwertyPower` in PlayerPrefs. It then checks each key separately and writes 99 back if the stored value is above 99. So the literal 5 appears twice and the literal 99 appears four times, once in each comparison and once in each reset. Changing the reward means touching six places, and nothing ties the two power-ups to the same rule. The component is added in code by the scene builder and is also linked to a `UI_Manager`. An inspector-facing setting is the natural way for a designer to tune it.

I want two public int fields beside the placement ids: `rewardAmount` with default 5 and `maxPowerCount` with default 99. They are public because this class already exposes its tunables that way (`placementIdRewarded` and the others), and Unity serializes public fields without extra attributes. Keeping the defaults at 5 and 99 matters. The component is created through `AddComponent` in the scene setup, so it gets field initializers rather than saved values. Those defaults are then what players get.

Rather than swap the literals for the fields in six places, I will fold the add-and-cap step into one private helper, `AddPower(string key)`. It reads the key, adds `rewardAmount`, caps the result at `maxPowerCount` and writes it once. The callback then calls it for "timerPower" and "qwertyPower". This removes the duplicated logic that caused the problem. It also changes the write pattern: the current code stores the uncapped value first and then overwrites it, while the helper stores only the final value. Nothing reads PlayerPrefs between those two writes inside the callback, so the observable result is the same.

I considered building the clamp around `Mathf.Min`, but an explicit `if` with the assignment matches how the file already writes its checks, and it reads the same as the old code. The label refresh right after it still reads the values back from PlayerPrefs. The existing comment about labels matching what is stored stays true. The comment above the reward now names the fields instead of the fixed numbers, and it keeps the worked example with the defaults.

Bad values need a guard. A negative `rewardAmount` would turn a watched ad into a penalty, and a negative `maxPowerCount` would clamp every count below zero. I will add an `OnValidate` method that keeps both at zero or above using `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. `OnValidate` only runs in the editor, when the script loads or a value changes, and that is where designers set these numbers, so it fits. Clamping at runtime inside `AddPower` would be possible, but it would hide a misconfiguration instead of correcting it in the inspector. A reward of zero stays allowed on purpose. It is a legitimate way to turn the grant off while keeping the panel flow.

Two examples with the defaults. A stored `timerPower` of 97 currently becomes 102 and is then rewritten as 99; under the helper it computes 102, caps it, and writes 99 once. A stored `qwertyPower` of 10 becomes 15 both before and after. With `rewardAmount` at 10 and `maxPowerCount` at 50, the same 97 would end at 50, and a stored 20 would end at 30. A value already above the cap, such as 120 from an older build, drops to the cap under both versions, because the old code also compared after adding.

Nothing outside the rewarded path changes. `showSkippableAd` and `showNonSkippableAd` work only on "gameOverCount" and keep their exact transitions. The public method names that the scene builder and `GameManager` call stay the same. Storage keys and value formats in PlayerPrefs are unchanged, so saved progress carries over.

A test should pin down the equivalence: with default fields, a finished rewarded ad maps 0→5, 94→99, 97→99 and 120→99 for both keys, and both labels show the stored numbers. It should also check that custom values are respected, for example an amount of 3 with a cap of 10 taking 8 to 10. Finally, it should set -4 for either field and confirm that `OnValidate` brings it back to 0. Skipped and failed rewarded results must still leave both keys untouched.

@@ -19,10 +19,21 @@
     public string placementIdSkippable = "video";
     public string placementIdNonSkippable = "noskip";
 
+    // How many of each power-up a finished rewarded ad grants, and the most that can be stored.
+    public int rewardAmount = 5;
+    public int maxPowerCount = 99;
+
     void Start()
     {
         // The second argument is the test-mode flag, so ads are requested in live mode.
         Advertisement.Initialize(androidGameId, false);
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would turn the reward into a penalty or clamp counts below zero.
+        rewardAmount = Mathf.Max(0, rewardAmount);
+        maxPowerCount = Mathf.Max(0, maxPowerCount);
     }
 
     private void Update()
@@ -41,20 +52,10 @@
             {
                 if (result == ShowResult.Finished)
                 {
-                    // Each power count gains 5 and is then capped at 99, so a stored 97 becomes
-                    // 102 and is then set back to 99.
-                    PlayerPrefs.SetInt("timerPower", PlayerPrefs.GetInt("timerPower") + 5);
-                    PlayerPrefs.SetInt("qwertyPower", PlayerPrefs.GetInt("qwertyPower") + 5);
-
-                    if (PlayerPrefs.GetInt("timerPower") > 99)
-                    {
-                        PlayerPrefs.SetInt("timerPower", 99);
-                    }
-
-                    if (PlayerPrefs.GetInt("qwertyPower") > 99)
-                    {
-                        PlayerPrefs.SetInt("qwertyPower", 99);
-                    }
+                    // Each power count gains rewardAmount and is then capped at maxPowerCount, so
+                    // with the defaults of 5 and 99 a stored 97 ends at 99.
+                    AddPower("timerPower");
+                    AddPower("qwertyPower");
                     // The labels are read back after capping, so they match what is stored, and
                     // the reward panel is then hidden.
                     uiScript.t_numQwertyPower.text = PlayerPrefs.GetInt("qwertyPower").ToString();
@@ -64,6 +65,19 @@
             };
             Advertisement.Show(placementIdRewarded, options);
         }
+    }
+
+    // Adds rewardAmount to the stored count under key, capped at maxPowerCount.
+    void AddPower(string key)
+    {
+        int count = PlayerPrefs.GetInt(key) + rewardAmount;
+
+        if (count > maxPowerCount)
+        {
+            count = maxPowerCount;
+        }
+
+        PlayerPrefs.SetInt(key, count);
     }
 
     public void showSkippableAd()
